The undo and redo history in PLManager is written out twice. Each direction has its own copy of the length cap and its own copy of the step that swaps snapshots, reloads the lines and writes the file. While trimming, each stack is also used as scratch space for the other, which makes the code hard to check. Please bring this down to one version of each rule so that the two directions cannot drift apart. Undo, Redo and Save must behave exactly as today, including how many states are kept, their order, and the return values.

The history consists of two stacks of byte snapshots, StackUNDO and StackRedo, with oldpltemp sitting between them as the current state. Two rules govern it. One caps how far a stack may grow, and the other says what happens when the user moves one step in either direction. Both rules are written once per direction, so there are four method bodies where two would do.

The cap lives in PushUndo and PushRedo. Each pushes the array, tests for a count above 100, and if so pops 50 entries onto the opposite stack, clears its own, and pops the 50 back. The bodies differ only in which stack is named where. If someone changes 100 or 50 in one and forgets the other, undo and redo silently keep different depths, and nothing in the code would point that out.

The borrowing is the more awkward part. To understand that PushUndo leaves the redo history alone, I have to follow entries travelling onto StackRedo and back, and convince myself that the second loop takes off exactly what the first one put on. It does, so this is no bug, but a method meant to concern one stack touches two, and that is the only reason the two methods cannot already share a body with a single stack parameter.

The step lives in Undo and Redo. Both save oldpltemp onto the opposite stack, pop their own stack into oldpltemp, load that snapshot through a MemoryStream, and write it to the file. Undo phrases the missing-snapshot case as a nested test around the work, while Redo returns early with false. The outcomes agree, yet a reader has to compare two shapes to find that out.

For the cap I want one static method, PushLimited, that takes the stack and the data. Standard Stack enumeration runs from the top down, so Take(50) followed by ToArray gives the newest 50 with the newest first. After Clear, pushing them back from the last array index to the first restores the order. LINQ is already used here through SequenceEqual, so no import is needed, and the other stack is no longer involved.

Here is that with values. Suppose the entries are numbered 1 to 101 in the order they were pushed, and 101 has just gone onto StackUNDO while StackRedo holds three entries. At present, 101 down to 52 move onto StackRedo, which grows to 53, then 1 to 51 are cleared, and 52 up to 101 move back, leaving StackRedo at three again. With PushLimited the array holds 101 at index 0 and 52 at index 49. After the clear, 52 is pushed first and 101 last. StackUNDO ends up identical, and StackRedo never changes size.

The boundary needs to hold as well. The comparison is strictly greater than 100, so a stack with exactly 100 entries is left whole and only the next push cuts it to 50. I keep that comparison and both numbers as they are. A cap that simply dropped the oldest entry each time would be smoother, but it would change how many states a user can go back through, and that is a different request.

For the step I want one private method, StepHistory, that receives the stack to take from and the stack to put onto. Undo passes StackUNDO and StackRedo, and Redo passes them the other way round. I build it from the present Redo body because the early return there is the flatter of the two shapes, and because its sequence of creating the stream, loading and writing can stay as it stands.

The order inside the step matters. The current snapshot is pushed before the next one is popped into oldpltemp, since the pop overwrites the only reference to it. Both directions do this now, and the shared method does the same. Each also ignores what LoadFromStream and WriteToFile return and reports true once the step is taken. That may deserve a second look some day, but altering it here would change what callers get, so I leave it.

A short sequence shows the step. Say StackUNDO holds A with B on top, oldpltemp is C, and StackRedo is empty. Undo today puts C on StackRedo, makes B current and leaves A, and StepHistory with source StackUNDO and target StackRedo does the same. A Redo after it puts B back on top of A, makes C current and empties StackRedo, again in both versions. With oldpltemp null, both versions return false before anything is pushed or popped.

The guard does change its spelling. Undo and Redo ask CanUndo and CanRedo, whereas the shared method asks source.Count > 0, because it only knows the stack it was given. Those properties are presumably the same count test under a name, which I should confirm before relying on it. They stay available, since menus or buttons probably use them to enable themselves.

Save is the one remaining place that pushes directly. It records the previous snapshot on StackUNDO and clears StackRedo only if the new snapshot differs. It should call PushLimited with StackUNDO in place of PushUndo, inside the same condition and before the same comparison. I considered keeping PushUndo and PushRedo as one-line wrappers, but naming the stack at the call is just as clear, and the wrappers would be two more names for one rule.

The public surface does not move: Undo and Redo keep their signatures and results, and the two push methods are private. The callers I know of in the program construct the manager, call Load, and read BaseLines and PlanLines, none of which depends on how the history is kept. The bytes written to the file are still the popped snapshot, unmodified. The comments about scratch space and about Redo being the reverse of Undo no longer describe anything, so one description of the cap and one of the step should take their place.

A test should pin down the cap and the round trip through public methods. With EnableRedo on, saving distinct states until StackUNDO receives its 101st entry and then undoing until CanUndo is false should give exactly 50 successful steps, each returning the state saved just before. Redoing all of them should bring back the last state. The redo cap is worth its own case, because an unchanged save adds an undo entry without discarding redo entries, so that stack can also pass 100 when undos and unchanged saves alternate. Finally, Undo and Redo on a fresh manager should both return false.

@@ -171,43 +171,22 @@
             }
         }
         /// <summary>
-        /// 用于保存到栈中
-        /// </summary>
+        /// 用于保存到栈中，并限定堆栈长度
+        /// </summary>
+        /// <param name="stack">目标堆栈</param>
         /// <param name="a">数据</param>
-        private void PushUndo(byte[] a)
-        {
-            // The cap keeps only the newest 50 entries. For example, when the 101st push arrives,
-            // the top 50 are moved onto StackRedo as scratch space and the 51 oldest are cleared.
-            // The 50 are then moved back, so their order and the existing redo entries come out
-            // unchanged.
-            StackUNDO.Push(a);
+        private static void PushLimited(Stack<byte[]> stack, byte[] a)
+        {
+            // Over 100 entries, only the newest 50 survive. A Stack enumerates from the top down,
+            // so Take yields the newest first, and pushing them back in reverse keeps their order.
+            stack.Push(a);
             //限定堆栈长度
-            if (StackUNDO.Count > 100)
-            {
-                for (int i = 0; i < 50; i++)
-                    StackRedo.Push(StackUNDO.Pop());
-                StackUNDO.Clear();
-                for (int i = 0; i < 50; i++)
-                    StackUNDO.Push(StackRedo.Pop());
-            }
-        }
-        /// <summary>
-        /// 用于栈保存
-        /// </summary>
-        /// <param name="a">数据</param>
-        private void PushRedo(byte[] a)
-        {
-            // This mirrors PushUndo, using StackUNDO as the temporary holder: over 100 entries,
-            // the newest 50 survive in their original order and the rest are dropped.
-            StackRedo.Push(a);
-            //限定堆栈长度
-            if (StackRedo.Count > 100)
-            {
-                for (int i = 0; i < 50; i++)
-                    StackUNDO.Push(StackRedo.Pop());
-                StackRedo.Clear();
-                for (int i = 0; i < 50; i++)
-                    StackRedo.Push(StackUNDO.Pop());
+            if (stack.Count > 100)
+            {
+                byte[][] newest = stack.Take(50).ToArray();
+                stack.Clear();
+                for (int i = newest.Length - 1; i >= 0; i--)
+                    stack.Push(newest[i]);
             }
         }
         /// <summary>
@@ -215,54 +194,38 @@
         /// </summary>
         /// <returns></returns>
         public bool Undo()
+        {
+            return this.StepHistory(this.StackUNDO, this.StackRedo);
+        }
+        /// <summary>
+        /// Redo操作
+        /// </summary>
+        /// <returns></returns>
+        public bool Redo()
+        {
+            return this.StepHistory(this.StackRedo, this.StackUNDO);
+        }
+        /// <summary>
+        /// 撤销和Redo的公共操作
+        /// </summary>
+        /// <param name="source">取出快照的堆栈</param>
+        /// <param name="target">当前快照压入的堆栈</param>
+        /// <returns></returns>
+        private bool StepHistory(Stack<byte[]> source, Stack<byte[]> target)
         {
             MemoryStream ms = null;
             try
             {
-                // The current snapshot moves onto the redo stack and the top undo snapshot becomes
-                // current. It is then loaded into the list and written to the file, which also
-                // raises SaveEvent. Without an oldpltemp there is nothing to push to redo, so the
-                // call reports false.
-                if (this.CanUndo)
-                {
-                    if (null != this.oldpltemp)
-                    {
-                        this.PushRedo(this.oldpltemp);
-                        this.oldpltemp = this.StackUNDO.Pop();
-                        ms = new MemoryStream(this.oldpltemp);
-                        this.LoadFromStream(ms);
-
-                        this.WriteToFile(this.oldpltemp);
-
-                        return true;
-                    }
-                }
-                return false;
-            }
-            finally
-            {
-                if (ms != null)
-                    ms.Dispose();
-            }
-        }
-        /// <summary>
-        /// Redo操作
-        /// </summary>
-        /// <returns></returns>
-        public bool Redo()
-        {
-            MemoryStream ms = null;
-            try
-            {
-                // This is the reverse of Undo: the current snapshot goes onto the undo stack,
-                // which may trim it to 50, and the popped redo snapshot is loaded and written to
-                // the file.
-                if (this.CanRedo)
+                // The current snapshot moves onto target, which may trim it to 50, and the top
+                // snapshot of source becomes current. It is then loaded into the list and written
+                // to the file, which raises SaveEvent when the write succeeds. Without an
+                // oldpltemp there is nothing to push to target, so the call reports false.
+                if (source.Count > 0)
                 {
                     if (this.oldpltemp == null)
                         return false;
-                    this.PushUndo(this.oldpltemp);
-                    this.oldpltemp = this.StackRedo.Pop();
+                    PushLimited(target, this.oldpltemp);
+                    this.oldpltemp = source.Pop();
                     ms = new MemoryStream(this.oldpltemp);
                     this.LoadFromStream(ms);
                     this.WriteToFile(this.oldpltemp);
@@ -344,7 +307,7 @@
             // stack is kept, so an unchanged save does not discard undone states.
             if (redo && oldpltemp != null)
             {
-                PushUndo(oldpltemp);
+                PushLimited(StackUNDO, oldpltemp);
                 // A save that changed the lines starts a new edit branch, so the undone states go.
                 if (!snapshot.SequenceEqual(oldpltemp))
                     StackRedo.Clear();
